When the web server answers Not Found, nothing records which request missed or why. This is confusing for paths that extend an exact-match API route, such as a trailing slash after /api/cameras. The two master notifications also leave no record: the resurrected call throws away the host's result, and nobody can tell whether the host answered or how long it took. The image and video URL builders accept malformed short paths without complaint. These events should leave diagnostic traces. Responses, URLs and routing order must stay exactly as they are.

Process reads the absolute path of each request and checks it against a fixed series of routes. The first match wins. Six API routes match only when the path is exactly equal. The visit-history, recognition, video, image and master routes match by prefix. Anything left over returns FQHttpResponse.NotFound() and nothing else happens. The comment above that return admits the awkward case: /api/ paths with extra segments after an exact-match route land there. A client asking for "GET /api/cameras/" gets Not Found today, and neither the server's output nor any log explains that only "/api/cameras" without the slash would have matched.

The two master branches are quiet in a different way. For /master/resurrected the result of WrapperFunc.Invoke is dropped and Ok is returned. The comment says so, and that behaviour has to stay, but it means a host that returns nothing cannot be told apart from one that answered. For /master/setting the host's answer goes straight into FQHttpResponse.Json. If it is null, the JSON reply is built from null and nothing notes it. Both calls run synchronously inside the request. A slow host therefore shows up only as a slow HTTP reply, with no hint of where the time went.

The file has no logger of its own, and nothing it imports offers one. I don't want to make up a logging API from the core library, so I use System.Diagnostics.Trace from the standard library and add that import. Trace output goes to whatever listeners the hosting process configures, and no route's behaviour depends on it. Stopwatch comes from the same namespace, so timing the two host calls costs no extra dependency.

For the Not Found path I add a small helper that gets the HTTP method and the route. It checks the path against a list of the six exact-match routes. If the path begins with one of them followed by "/", the warning names the route it probably meant and says that only the exact form matches. Otherwise it writes a plain "not found" warning with the method and path. Under the new lines, "GET /api/cameras/" still returns NotFound and additionally traces "Route: GET /api/cameras/ not found; /api/cameras only matches exactly, without extra segments or a trailing slash." A request for "/favicon.ico" traces "Route: GET /favicon.ico not found." The helper returns nothing and is called just before the existing return, so the response object is unchanged.

The list duplicates the six literals in Process, and that is a drift risk. The alternative the code suggests is to drive Process itself from a table. That would reshape the routing and its order, which is more than diagnostics should touch. I put a comment on the array saying what it is for, so whoever adds an exact route knows to extend it. If the list falls behind, the only effect is a plainer warning.

For the master branches I trace before each host call and time it. Afterwards I trace the elapsed milliseconds, and in the resurrected branch whether the host returned a response or null. In the resurrected branch the result now goes into a local only so it can be described. Ok("Ok") is still returned whatever the result, and I extend the comment so it stays accurate. In the setting branch a null answer gets a warning, and FQHttpResponse.Json(apiResp) is still returned as before. If Invoke throws, the earlier trace line still shows which notification was being forwarded. The exception itself propagates as it does today.

GetImageRouteUrl and GetVideoRouteUrl format the server address with a short path and never check it. An empty short path produces a URL that ends in "/img/". A path with a leading slash, such as "/c_images/a.jpg", produces the server address followed by "/img//c_images/a.jpg", both now and after the change. With the new lines that second case also traces a warning saying the URL will contain a double slash. The video comment says ftp_ paths built here are refused with Bad Request by VideoController. I read "ftp_ paths" as short paths beginning with "ftp_", which is probably how VideoController tells them apart, though that still has to be checked. I warn on that prefix at build time so the refused URL can be traced back to where it was made. Neither builder's return value changes, so the test that turns GetImageRouteUrl output into a request path gets the same string.

Edge cases are modest. The route from AbsolutePath is never null, so StartsWith in the helper is safe. The short-path check uses string.IsNullOrEmpty before StartsWith, and the ftp_ check guards against null, so a null argument still formats into the URL as it does now without throwing. Trace formatting with a null argument prints an empty value and does not throw.

A test should pin down three things. First, NotFound is still the answer for "/api/cameras/" and for an unknown path. Second, a listener attached to Trace receives the exact-route hint in the first case and the plain message in the second. Third, GetImageRouteUrl returns the same string for a short path with a leading slash while the listener sees the double-slash warning. The master branches are harder to exercise without a host, but a stub WrapperFunc that returns null should still yield Ok for resurrected and a null-response warning for setting.

@@ -5,6 +5,7 @@
  * and the first match wins. GetImageRouteUrl and GetVideoRouteUrl build the absolute URLs that
  * ImageController and VideoController serve, from the server address and a short path.
  */
+using System.Diagnostics;
 using System.Net;
 using ObdeNix.ALPR.WebServer.Controlllers;
 using ObdeNix.WebServer.Core.Base;
@@ -45,8 +46,12 @@
 
             if (route.StartsWith("/master/resurrected"))
             {
-                // The host's result is discarded; Ok is returned once the call returns.
-                MyHttpServer.Instance.WrapperFunc.Invoke(Base.WRAPPER_MESSAGE_ENUM.MASTER_RESURRECTED, null);
+                // The host's result is discarded; Ok is returned once the call returns. The result
+                // is only traced so that a silent host can be told apart from one that answered.
+                Trace.TraceInformation("Route: forwarding MASTER_RESURRECTED from {0}.", route);
+                var watch = Stopwatch.StartNew();
+                var result = MyHttpServer.Instance.WrapperFunc.Invoke(Base.WRAPPER_MESSAGE_ENUM.MASTER_RESURRECTED, null);
+                Trace.TraceInformation("Route: MASTER_RESURRECTED handled in {0} ms, host returned {1}.", watch.ElapsedMilliseconds, result == null ? "null" : "a response");
                 return FQHttpResponse.Ok("Ok");
             }
 
@@ -54,7 +59,12 @@
             {
                 // The host gets only the message kind with a null payload, and its APIResponse is
                 // returned as JSON.
+                Trace.TraceInformation("Route: forwarding MASTER_SYNC_SETTING from {0}.", route);
+                var watch = Stopwatch.StartNew();
                 var apiResp = MyHttpServer.Instance.WrapperFunc.Invoke(Base.WRAPPER_MESSAGE_ENUM.MASTER_SYNC_SETTING, null);
+                Trace.TraceInformation("Route: MASTER_SYNC_SETTING handled in {0} ms.", watch.ElapsedMilliseconds);
+                if (apiResp == null)
+                    Trace.TraceWarning("Route: MASTER_SYNC_SETTING host returned no response; the JSON reply is built from null.");
                 return FQHttpResponse.Json(apiResp);
             }
 
@@ -62,7 +72,9 @@
                 return FQHttpResponse.Ok("Welcome to http://vendor.example");
 
             // Any path not matched above, including /api/ paths with extra segments after an
-            // exact-match route, gets Not Found.
+            // exact-match route, gets Not Found. The miss is traced with the method and, when the
+            // path only extends an exact-match route, the route it was probably meant for.
+            TraceNotFound(context.Request.HttpMethod, route);
             return FQHttpResponse.NotFound();
         }
 
@@ -70,6 +82,7 @@
         {
             // img is a short path from WebServerHelper, e.g. c_images/a.jpg gives the server
             // address followed by /img/c_images/a.jpg.
+            TraceShortPath("image", img);
             return string.Format("{0}/img/{1}", MyHttpServer.Instance.GetWebServerAddress(), img);
         }
 
@@ -77,7 +90,43 @@
         {
             // video is a short path such as c_records/v.mp4; ftp_ paths built here are answered
             // with Bad Request by VideoController.
+            TraceShortPath("video", video);
+            if (video != null && video.StartsWith("ftp_"))
+                Trace.TraceWarning("Route: video URL for {0} will be answered with Bad Request by VideoController.", video);
             return string.Format("{0}/video/{1}", MyHttpServer.Instance.GetWebServerAddress(), video);
+        }
+
+        // Routes that Process only matches when the path is exactly equal. Used to explain Not
+        // Found misses, so keep it in step with the exact checks in Process.
+        private static readonly string[] ExactRoutes =
+        {
+            "/api/cameras",
+            "/api/record-datas",
+            "/api/day-records",
+            "/api/bookmarks",
+            "/api/save-bookmark",
+            "/api/delete-bookmark"
+        };
+
+        private static void TraceNotFound(string method, string route)
+        {
+            foreach (var exact in ExactRoutes)
+            {
+                if (route.StartsWith(exact + "/"))
+                {
+                    Trace.TraceWarning("Route: {0} {1} not found; {2} only matches exactly, without extra segments or a trailing slash.", method, route, exact);
+                    return;
+                }
+            }
+            Trace.TraceWarning("Route: {0} {1} not found.", method, route);
+        }
+
+        private static void TraceShortPath(string kind, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                Trace.TraceWarning("Route: building a {0} URL from an empty short path.", kind);
+            else if (path.StartsWith("/"))
+                Trace.TraceWarning("Route: {0} short path {1} starts with '/', so the URL will contain a double slash.", kind, path);
         }
     }
 }
